Doobie Wah!'s dust devil re-picks the nearest foe every frame, so when two foes are almost equally far away it can flip between them and dither. It should stay with the foe it is chasing until another is clearly nearer, without passing through a foe it touches.

Each frame Tick asks JlAim.Nearest for the closest foe to the devil and writes that player's id straight into targetId. Nothing remembers the previous choice, so two foes at similar distances can swap places as the closest from frame to frame. The aim point swaps with them, and the devil wavers between the two instead of committing to either.

I keep the nearest search as the starting point and let the previous targetId override it when the difference is small. The margin is 1.5 units. Say the devil is chasing a foe at distance 6.0 and another drifts to 5.9: today the target changes at once, while with the margin 6.0 is below 7.4 and the chase continues. If the chased foe is at 8.0 and the other at 6.0, 8.0 is not below 7.5, so the devil switches as it does now. A timer that locks the target would also stop the flipping, but it would make the devil ignore a foe that suddenly comes much closer.

Three cases need care. A nearest foe within its own radius plus Radius is already touching the devil, so it must win outright; otherwise the devil could slide through it while chasing someone else. A chased foe beyond the clamped search range is dropped, as it would be today. And targetId outlives a devil, so a newly formed one has to start from -1 or it would favour the last one's target. That also means the form message carries -1 as its target, a value the field already uses for no foe.

The chased foe is looked up through JlAim.Enemies, which probably leaves out dead players; that still has to be checked, along with whether it accepts anyone that Nearest would skip. A test should pin down both distance examples, the touching case and a fresh devil picking the plain nearest foe. The two comments that promise simply the nearest foe need rewording too.

@@ -28,7 +28,8 @@
     // --------------------------------------------------------------- Doobie Wah!
 
     /// <summary>Doobie Wah!'s dust devil: an owner-driven ring that drifts toward
-    /// the nearest foe, speeding up when that foe moves fast or is airborne. On
+    /// the nearest foe, keeping the one it chases until another is clearly nearer,
+    /// and speeding up when that foe moves fast or is airborne. On
     /// contact it damages and launches a foe that isn't blocking, then reforms
     /// after a delay. Position is synced to the other clients. Evolved owners
     /// field no devil.</summary>
@@ -54,7 +55,7 @@
 
         private bool active;                      // my devil exists
         private Vector2 pos, vel;                 // drift state (owner-driven)
-        private int targetId = -1;                // nearest foe, -1 if none
+        private int targetId = -1;                // foe being chased, -1 if none
         /// <summary>
         /// Cine time before which no new devil may form; ResetPoint sets it one second ahead and
         /// Contact sets it by the reform delay.
@@ -135,6 +136,8 @@
                 vel = Vector2.zero;
                 active = true;
                 life = 0f;
+                // A fresh devil has no foe to stay with, whoever the last one chased.
+                targetId = -1;
                 Send(ST_FORM, false);
                 JlLog.Once("dw_form", "Doobie Wah!: the dust devil formed for the first time.");
                 return;
@@ -142,7 +145,19 @@
             life += dt;
 
             // The search range is clamped to 5–120 units, whatever the config value.
-            var target = JlAim.Nearest(player, pos, Mathf.Clamp(JlCfg.DwRange.Value, 5f, 120f));
+            float range = Mathf.Clamp(JlCfg.DwRange.Value, 5f, 120f);
+            var target = JlAim.Nearest(player, pos, range);
+            float near = target != null ? Vector2.Distance(pos, target.transform.position) : 0f;
+            // The chased foe is kept while it is in range and less than 1.5 units farther than the
+            // nearest one, unless the nearest one already touches the devil.
+            if (target != null && target.playerID != targetId && near > Players.Radius(target) + Radius)
+            {
+                foreach (var t in JlAim.Enemies(player))
+                {
+                    float held = Vector2.Distance(pos, t.transform.position);
+                    if (t.playerID == targetId && held <= range && held < near + 1.5f) target = t;
+                }
+            }
             targetId = target != null ? target.playerID : -1;
             // With no foe in range, the devil heads for a point 1.5 units above this component's
             // transform.
